When the backup dialog cannot read or store the last used save folder in the settings, nothing records that this step failed or why. Leave a diagnostic record with the cause in both cases, so support can explain it. What the user experiences must stay the same.

The file picker takes its starting folder from `Settings.Default.SaveDirectory`. If that read throws, a bare `catch` sets the Personal folder and drops the exception. The fallback is right for the user, but a damaged settings file then looks exactly like a folder that was never stored. After a file is chosen, the folder is assigned and `Settings.Default.Save()` runs with no handling here, so a failure leaves this code with no note that it was only the folder preference that could not be kept.

I want both ends of this setting to leave a record through `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose where output goes. The read becomes a warning, because the dialog recovers. The write becomes an error, followed by a bare `throw`, so the same exception still goes on as it does now. Swallowing it would match the read side, but it would change behaviour, and that is a separate decision. I pass the whole exception rather than just its message, since a configuration error often carries the useful detail in an inner exception. I add neither the chosen path nor anything typed in the dialog to the text.

Suppose reading the setting throws a `ConfigurationErrorsException`. Today the picker starts in the Personal folder and no trace exists; afterwards it starts in the same folder and one warning holds the exception. Suppose the user picks `C:\cards\a.osf` and `Save()` throws an `IOException`. Today the text box shows the path and the exception propagates; afterwards both still happen, with one error entry written first. If both calls succeed, nothing is written.

Trace calls only take effect when the build defines `TRACE`, which is probably so but still has to be checked for the release configuration. A test should attach a listener, force each failure, and pin down one entry per failure, the Personal fallback on read, and the original exception type escaping on write.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -515,8 +516,10 @@
                     saveFileDialog1.InitialDirectory = Settings.Default.SaveDirectory;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The fallback hides the failure from the user, so the cause is kept in the trace.
+                Trace.TraceWarning("XMCBackupDlg: reading SaveDirectory from settings failed, using the Personal folder: {0}", ex);
                 saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
@@ -535,8 +538,17 @@
                 XMCBackupTextBox1.Text = saveFileDialog1.FileName;
 
                 // Saves the chosen folder so the next XMCSelectFile opens there.
-                Settings.Default.SaveDirectory = Path.GetDirectoryName(saveFileDialog1.FileName);
-                Settings.Default.Save();
+                try
+                {
+                    Settings.Default.SaveDirectory = Path.GetDirectoryName(saveFileDialog1.FileName);
+                    Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only records which step failed; the exception itself still propagates.
+                    Trace.TraceError("XMCBackupDlg: saving SaveDirectory to settings failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
